Filling the protocol and SIM-group lists of the configuration dialog freezes the form. The fill is started on a background worker, but all of it, database queries and sorting included, is handed back to the form's own thread, so the window cannot repaint or respond until the database answers. The form thread should do only the work that needs the controls, and as little of that as possible. Selections must still survive a reload, and the order of the lists, the error messages, the log entries and the state after a failed load must stay as they are.

The worker handler opens with a call to `RunOnFormThread`, passing itself as the handler, and returns when that call says the work has been moved. Everything after it therefore runs on the form thread: the cancellation check, both `GetAllObjects` calls, both sorts and the binding. The background worker contributes almost nothing. While a query waits on the database the form thread waits with it, and no window on that thread can paint or react to input.

The reason for the hop is sound, because combo boxes may only be touched on the thread that created them. The trouble is its position. It sits in front of the slow part, which needs no control at all: `BLProtocolo` and `BLGrupoOperador` are asked for an `ArrayList`, and `StringLogicalSorter` orders it by a property name. Neither step uses anything from the form. Only reading the selection, unbinding, binding and reselecting do.

So I split the handler at that boundary. `bwFillData_DoWork` loads and sorts on the worker thread into two local lists, then makes one `Invoke` to a new `ShowConfigData`, which does the combo work. I prefer `Invoke` over passing the lists through `e.Result`, because the worker then does not finish until the combos are bound and any message has been dismissed. Whatever waits for the worker's completion keeps finding the form already filled.

A smaller option is to keep the hop where it is and only speed up the binding, but that leaves the wait for the database on the form thread, and that wait is the part without an upper bound. Another is to wrap each touch of a combo in its own `Invoke`. That means several crossings per list and scattered delegates, where one crossing at the end covers everything and leaves the existing binding code nearly as it stands.

The binding has a smaller waste of its own. Today `DataSource` is assigned first, and `DisplayMember` and `ValueMember` follow, so the combo builds its items and is then made to refresh them when the display member changes. With both members set before `DataSource`, the combo already knows what to show when the list arrives. This is worth doing here because binding is what remains on the form thread. The assignments stay inside the `Count > 0` check, so an empty result still leaves the combo unbound.

Take a full fill with protocol 7 selected and a database that needs two seconds per query. Under the present lines the form thread reads 7, clears the combo, and stands still for about four seconds across the two queries before the second list is bound. Under the new lines those four seconds pass on the worker thread. The form thread then reads 7, clears, binds the sorted list and sets 7 again in one short call. The resulting list and selection are the same.

Failures need more care, because the message boxes take their title from the form and must not be shown from the worker. I catch the load exception there, keep it in `loadError`, and let the form thread report it through `ShowFillError`, which holds the two existing branches. I pass the exception object along and do not rethrow it, since a fresh throw would overwrite the stack trace that reaches the log. Exceptions raised while binding go through the same method.

The state after a failure is also kept. Suppose the protocols load and the SIM-group query raises `CannotConnectException`. Today the protocols are bound, the group combo is already cleared, and the connection message appears. In the new code `opers` stays null, so `ShowConfigData` binds the protocols, clears the group combo, shows the same message and returns. If the protocols fail first, their combo ends empty and the group combo is untouched, as now. Each list is assigned only after its sort succeeds, so a failing comparer counts as a failed load as well.

Two assumptions still have to be checked. The business layer will now be called from a pool thread, so it must not tie its connection to the form thread. And the form can now process input during a query, so the loading window has to keep the user away from the dialog's buttons; it is probably modal, but if it is not, a second fill could be requested while the worker is busy. The configurations manager opens this dialog for a new record and for existing ones, and both uses should be tried.

A test should pin down that `GetAllObjects` runs on a thread other than the form's and that the combos change only on the form thread. Beyond that it should cover a selection of 7 surviving a reload, an empty result leaving the combo unbound, a reload of one list leaving the other alone, and a failure of the second query leaving the first list bound with exactly one message shown.

@@ -243,10 +243,8 @@
 
         private void bwFillData_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Combo boxes are touched below, and WinForms allows that only on the thread that
-            // created them; when RunOnFormThread returns true this invocation stops and the work
-            // is left to the call it makes with the same handler and arguments.
-            if (RunOnFormThread(bwFillData_DoWork, sender, e)) return;
+            // Only loading and sorting run here, on the worker thread; the combo boxes belong to
+            // the form thread and are left to ShowConfigData.
             BackgroundWorker bw = sender as BackgroundWorker;
             // Cancellation is checked only once, before any loading.
             if (bw.CancellationPending)
@@ -256,7 +254,43 @@
             }
 
             ConfigDataFillType fillType = (ConfigDataFillType)e.Argument;
-
+            ArrayList prots = null;
+            ArrayList opers = null;
+            Exception loadError = null;
+
+            try
+            {
+                if (fillType == ConfigDataFillType.All || fillType == ConfigDataFillType.Protocol)
+                {
+                    IBLProtocolo blProt = new BLProtocolo();
+                    ArrayList loaded = blProt.GetAllObjects();
+                    loaded.Sort(new StringLogicalSorter("Designacao", true));
+                    prots = loaded;
+                }
+
+                if (fillType == ConfigDataFillType.All || fillType == ConfigDataFillType.SIMGroup)
+                {
+                    IBLGrupoOperador blOper = new BLGrupoOperador();
+                    ArrayList loaded = blOper.GetAllObjects();
+                    loaded.Sort(new StringLogicalSorter("Description", true));
+                    opers = loaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported by ShowConfigData, since dialogs need the form thread too.
+                loadError = ex;
+            }
+
+            Invoke(new MethodInvoker(() => ShowConfigData(fillType, prots, opers, loadError)));
+        }
+
+        /// <summary>
+        /// Rebinds the combo boxes selected by fillType; must run on the form thread. A requested
+        /// list that is null failed to load, for the reason given in loadError.
+        /// </summary>
+        private void ShowConfigData(ConfigDataFillType fillType, ArrayList prots, ArrayList opers, Exception loadError)
+        {
             try
             {
                 if (fillType == ConfigDataFillType.All || fillType == ConfigDataFillType.Protocol)
@@ -269,18 +303,21 @@
                     // DataSource is cleared first because a ComboBox refuses changes to Items
                     // while a DataSource is set.
                     cbConfigProtocol.Items.Clear();
-                    IBLProtocolo blProt = new BLProtocolo();
-                    ArrayList prots = blProt.GetAllObjects();
+                    if (prots == null)
+                    {
+                        ShowFillError(loadError);
+                        return;
+                    }
 
                     // With no protocols the combo stays unbound and empty.
                     if (prots.Count > 0)
                     {
-                        prots.Sort(new StringLogicalSorter("Designacao", true));
-                        cbConfigProtocol.DataSource = prots;
                         cbConfigProtocol.DisplayMember = "Designacao";
                         // PK_ID as the value member lets SelectedValue be compared with and set
                         // from ProtocoloID.
                         cbConfigProtocol.ValueMember = "PK_ID";
+                        // Bound last, so the items are not rebuilt when the members are set.
+                        cbConfigProtocol.DataSource = prots;
                     }
 
                     // Example: if protocol 7 was selected before the reload, 7 is set again;
@@ -299,15 +336,17 @@
 
                     cbConfigOperator.DataSource = null;
                     cbConfigOperator.Items.Clear();
-                    IBLGrupoOperador blOper = new BLGrupoOperador();
-                    ArrayList opers = blOper.GetAllObjects();
+                    if (opers == null)
+                    {
+                        ShowFillError(loadError);
+                        return;
+                    }
 
                     if (opers.Count > 0)
                     {
-                        opers.Sort(new StringLogicalSorter("Description", true));
-                        cbConfigOperator.DataSource = opers;
                         cbConfigOperator.DisplayMember = "Description";
                         cbConfigOperator.ValueMember = "PK_ID";
+                        cbConfigOperator.DataSource = opers;
                     }
 
                     // The SIM-group selection from Modify or from the user survives a reload
@@ -318,14 +357,22 @@
                     log.DebugFormat("Added {0} Sim Groups filling Config Data.", opers.Count);
                 }
             }
-            catch (CannotConnectException ex)
-            {
-                // Exceptions are handled here, so the worker still completes normally and the
+            catch (Exception ex)
+            {
+                ShowFillError(ex);
+            }
+        }
+
+        private void ShowFillError(Exception ex)
+        {
+            if (ex is CannotConnectException)
+            {
+                // The exception goes no further, so the worker still completes normally and the
                 // completion handler closes the loading form.
                 log.Error("Unable to connect to the database.", ex);
                 MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            catch (Exception ex)
+            else
             {
                 log.Error("Unknown exception caught filling races data.", ex);
                 // The loading form is closed before the exception dialog is shown.
